When the drawn render shows that a front or projected view can carry fewer dimensions than the references call for, its budget is cut and the difference disappears, even if a neighbouring view on the same sheet has measured space to spare. The sheet ends up under-dimensioned for no good reason. The budget a crowded front or projected view cannot use should go to other front or projected views with measured room, never past what each was measured to hold or the requested maximum. Sections, flat patterns, other kinds and unmeasured views should keep today's budgets.

Allocate settles each view in isolation. For every view it calls Desired with a maximum that HeldBySheet has already lowered to what the drawn render carried, and the clamp inside Desired then returns the smaller of the two figures. By the time a number comes out, nobody can tell whether a view asked for 7 or asked for 12 and was cut to 7. The difference is lost at that clamp, so no later step could hand it to another view.

That matters because front, top, side and similar views are projections of the same part. A size that does not fit beside the front view can often be given on the top or right view instead. If the front is cut while the top has measured space, the sheet carries fewer dimensions than the references suggest, and the reason is bookkeeping rather than lack of space.

Take a maximum of 18 and three views with trusted rules averaging 11.2 for the front, 4.4 for the top and 5.0 for the right. Rounded up, they need 12, 5 and 5, which is 22 in all. Suppose the render measured 9, 9 and 6. The present lines clamp the front to 9 and leave the others at 5 and 5, so the sheet gets 19 and three marks vanish while the top has room for four more.

Under the new lines the front still gets 9, with an overflow of 3. The top has room 4 and the right has room 1. Each mark goes to whichever view has the most room at that moment, so all three go to the top, whose room falls from 4 to 1. The budgets become 9, 8 and 5, the 22 that the rules asked for, and no view goes beyond its measured figure.

To do this I need the need and the held capacity as separate values. Desired therefore becomes EvidencedNeed, which knows nothing about the sheet and returns null when neither a rule nor an observed average speaks for the kind. HeldBySheet returns null for an unmeasured view instead of silently substituting the ceiling. Measure combines the two into a budget, an overflow and a room figure for each view.

The null from EvidencedNeed is important. Today a view without evidence receives its whole held capacity, and that fallback is a default rather than a demand. If I treated the ceiling as its need, an unruled view with a maximum of 18 and a measured 6 would claim an overflow of 12 that no reference supports, and would flood its neighbours. With null, the view takes the 6 it holds, as now, and contributes neither overflow nor room.

The observed average does count as a need. It is weaker evidence than a role rule, because it is the same figure for every view, but the present code already sizes views from it when no rule applies. If it says 8 per view and one view can hold only 5, moving 3 to a view with space keeps the sheet at the density the average describes. A rule still takes precedence over the observation, as it does in the current branch order.

An unmeasured view should not receive anything. The current code lets it hold the whole ceiling, which is a reasonable assumption for its own need but a poor basis for adding marks on top. So Measure gives it zero room. A useful consequence is that a call without any drawn capacities yields exactly the budgets it yields today, since there is neither overflow nor room anywhere in that case.

I also restrict the exchange to front, primary and projected views, through IsOrthographic. A section or a flat pattern shows geometry of its own: what overflows from a section is probably an internal feature that the top view cannot show, and a flat pattern is no place for a height that missed the front. Those views keep their own clamped need even if they have plenty of measured space. Reusing Priority and IsProjectedOrientation for this test keeps one definition of which kinds count, rather than a second list of names.

There are simpler ways to share the overflow. Filling views in presentation order would pack the first open view to its limit before touching the next. A plain round of one mark each would fill a view with a single free place while another has ten. Picking the roomiest view each time evens out the free space, and Array.IndexOf on the maximum returns the first position, so a tie goes to the view that comes earlier in the already sorted list. The result is deterministic. The loop runs at most once per overflowing mark, and budgets are bounded by 40, so its cost is negligible.

Sometimes there is more overflow than room. With a front needing 12 and measured at 5, and a top needing 5 and measured at 6, seven marks are waiting and only one place is open. The budgets become 5 and 6, and the remaining six are dropped, as all seven are now. I do not want to push a view past its measured figure, because that figure is the whole reason the front was cut. Choosing a larger sheet is a separate decision, and I leave it out of this.

The requested maximum stays a hard limit. Need is clamped to it before any overflow is computed, so a rule averaging 30 under a maximum of 18 counts as 18, and the 12 above the caller's wish never travel to other views. Held capacity is clamped to the same maximum, so a receiving view cannot exceed it either. The class promise that every budget stays within 2 to 40 therefore holds, and I extend that summary to mention the sharing.

For callers, Allocate keeps its signature, its ordering and its case-insensitive dictionary. The dimension selector calls it to obtain the capacity of its views, so it is the place where larger budgets on roomy views take effect. It also looks up the trusted rule per kind on its own, and I should check that it does not use that rule as a second cap, which would mute the extra budget. Larger budgets only permit more dimensions, so a view with no further candidates probably just leaves the surplus unused.

Tests should pin the 9, 8, 5 example, and the 5 and 6 case where room runs out. Others should show that a roomy section beside an overflowing front keeps its own need, that an unmeasured top receives nothing, and that a view without evidence creates no overflow. A tie between two equally roomy views should favour the one presented first. Finally, the same views without drawn capacities should give budgets equal to each view's own need, or the maximum where there is no evidence.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sizes per-view annotation budgets from learned dimension rules and moves crowded sheets to a
-/// larger size. Every budget stays within 2..40.
+/// larger size. Budget that a crowded view cannot carry is shared among the orthographic views with
+/// measured room. Every budget stays within 2..40.
 /// </summary>
 public static class AnnotationCapacityPolicy
 {
@@ -86,7 +87,8 @@
 
     /// <summary>
     /// One budget per view, ordered by presentation priority (primary first). Each view gets its
-    /// learned or observed need, held to what the sheet's drawn render can carry.
+    /// learned or observed need, held to what the sheet's drawn render can carry. Need that a front
+    /// or projected view cannot carry moves to the front and projected views with measured room.
     /// </summary>
     public static IReadOnlyDictionary<string, int> Allocate(IReadOnlyList<DrawingViewSpec> views,
         DimensionPolicy? policy, int requestedPerViewMaximum,
@@ -96,23 +98,66 @@
         var maximum = Ceiling(requestedPerViewMaximum);
         // Views with a blank id are dropped; ids differing only by case would make ToDictionary
         // throw.
-        return views
+        var allocations = views
             .Where(view => !string.IsNullOrWhiteSpace(view.Id))
-            .Select(view => new Allocation(
-                view.Id,
-                view.Kind,
-                Desired(view.Kind, policy, HeldBySheet(maximum, drawnCapacityByViewId, view.Id), observedAveragePerView)))
+            .Select(view => Measure(view, policy, maximum, drawnCapacityByViewId, observedAveragePerView))
             .OrderBy(item => Priority(item.Kind))
             .ThenBy(item => item.Id, StringComparer.Ordinal)
-            .ToList()
-            .ToDictionary(item => item.Id, item => item.Desired, StringComparer.OrdinalIgnoreCase);
-    }
-
-    /// <summary>What the sheet's drawn render held; an unmeasured view holds the whole ceiling.</summary>
-    private static int HeldBySheet(int maximum, IReadOnlyDictionary<string, int>? drawnCapacityByViewId, string viewId) =>
+            .ToList();
+        var moved = MoveOverflow(allocations);
+        return allocations
+            .Select((item, index) => (item.Id, Budget: item.Granted + moved[index]))
+            .ToDictionary(item => item.Id, item => item.Budget, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// One view's own budget, the need it had to leave behind and the room it has left. Only a
+    /// measured orthographic view has overflow or room: other kinds show geometry of their own, and
+    /// the room of an unmeasured view is a guess.
+    /// </summary>
+    private static Allocation Measure(DrawingViewSpec view, DimensionPolicy? policy, int maximum,
+        IReadOnlyDictionary<string, int>? drawnCapacityByViewId, double? observedAveragePerView)
+    {
+        var need = EvidencedNeed(view.Kind, policy, maximum, observedAveragePerView);
+        if (HeldBySheet(maximum, drawnCapacityByViewId, view.Id) is not { } held)
+        {
+            return new Allocation(view.Id, view.Kind, need ?? maximum, Overflow: 0, Room: 0);
+        }
+
+        // Without evidence the view takes all it holds, which leaves neither overflow nor room.
+        var wanted = need ?? held;
+        var granted = Math.Min(wanted, held);
+        return IsOrthographic(view.Kind)
+            ? new Allocation(view.Id, view.Kind, granted, Overflow: wanted - granted, Room: held - granted)
+            : new Allocation(view.Id, view.Kind, granted, Overflow: 0, Room: 0);
+    }
+
+    /// <summary>
+    /// The extra marks each view takes over, by position. Every mark goes to the view with the most
+    /// room at that point, ties to the view presented first; overflow that finds no room is dropped.
+    /// </summary>
+    private static int[] MoveOverflow(IReadOnlyList<Allocation> allocations)
+    {
+        var room = allocations.Select(item => item.Room).ToArray();
+        var moved = new int[room.Length];
+        for (var waiting = allocations.Sum(item => item.Overflow); waiting > 0; waiting--)
+        {
+            var roomiest = Array.IndexOf(room, room.Max());
+            if (room[roomiest] == 0)
+            {
+                break;
+            }
+            room[roomiest]--;
+            moved[roomiest]++;
+        }
+        return moved;
+    }
+
+    /// <summary>What the sheet's drawn render held, clamped to 2..maximum; null for an unmeasured view.</summary>
+    private static int? HeldBySheet(int maximum, IReadOnlyDictionary<string, int>? drawnCapacityByViewId, string viewId) =>
         drawnCapacityByViewId is not null && drawnCapacityByViewId.TryGetValue(viewId, out var held)
             ? Math.Clamp(held, MinimumViewBudget, maximum)
-            : maximum;
+            : null;
 
     /// <summary>
     /// Unknown or null kinds rank last (2), after front/primary (0) and section/flat pattern (1).
@@ -124,21 +169,19 @@
         _ => 2
     };
 
-    private static int Desired(string? kind, DimensionPolicy? policy, int maximum,
+    /// <summary>
+    /// What the references ask of a view before the sheet is considered; null when neither a
+    /// trusted rule nor an observation speaks for it.
+    /// </summary>
+    private static int? EvidencedNeed(string? kind, DimensionPolicy? policy, int maximum,
         double? observedAveragePerView)
     {
-        var rule = TrustedRuleFor(kind, policy);
-        if (rule is not null)
-        {
-            // Rounds up, so an average of 3.1 asks for 4, held between 2 and what the sheet can
-            // carry.
-            return Math.Clamp((int)Math.Ceiling(rule.AvgCount), MinimumViewBudget, maximum);
-        }
-
-        // With neither rule nor observation, the view gets its full held capacity.
-        return observedAveragePerView is > 0
-            ? Math.Clamp((int)Math.Ceiling(observedAveragePerView.Value), MinimumViewBudget, maximum)
-            : maximum;
+        // The observed average only backstops a kind without a trusted rule.
+        var average = TrustedRuleFor(kind, policy)?.AvgCount ?? observedAveragePerView;
+        // Rounds up, so an average of 3.1 asks for 4, held between 2 and the requested maximum.
+        return average is > 0
+            ? Math.Clamp((int)Math.Ceiling(average.Value), MinimumViewBudget, maximum)
+            : null;
     }
 
     public static int Ceiling(int requestedPerViewMaximum) =>
@@ -179,6 +222,12 @@
     }
 
     /// <summary>
+    /// Front, primary and projected views show the same outer geometry, so a dimension crowded out
+    /// of one can often sit on another.
+    /// </summary>
+    private static bool IsOrthographic(string? kind) => Priority(kind) == 0 || IsProjectedOrientation(kind);
+
+    /// <summary>
     /// Orientation names and the generic role itself can borrow the "projected_view" rule; other
     /// kinds need an exact role match.
     /// </summary>
@@ -188,5 +237,6 @@
         _ => false
     };
 
-    private sealed record Allocation(string Id, string? Kind, int Desired);
+    /// <summary>Granted is the view's own budget; Overflow and Room count marks it could give or take.</summary>
+    private sealed record Allocation(string Id, string? Kind, int Granted, int Overflow, int Room);
 }
